The PAMS server preferences page can only undo its nine flags on cancel. It gives no way to ask whether any of them has actually changed since the page was opened. The view should be able to tell when a cancel would revert something, so it can prompt or enable actions only when needed.

The view model records nine `Settings.Default` flags in readonly fields when it is constructed, and `ExecuteCancel` writes them all back after the base cancel. That snapshot already holds everything needed to answer whether the user has changed something, but the class keeps it private and offers nothing but an unconditional restore. The view reaches the view model through `DataContext as PamsServerPreferencesViewModel`. A query on that instance is the natural place for the view to ask whether anything is dirty.

I want a read-only `HasChanges` property that compares each live setting with its snapshot field and returns true if any of them differ. This only reads the snapshot, so the readonly fields and the cancel path stay as they are. I considered turning the snapshot into something that can be taken again, but that answers a different question and would mean dropping `readonly`. A property computed on demand is also simpler than tracking dirtiness through change events on `Settings.Default`. Those events could fire for settings outside these nine and would need unsubscribing. The property raises no change notification, so a caller has to read it when it needs the answer rather than bind to it and expect live updates.

The comparison must cover exactly the same nine flags that `ExecuteCancel` restores, no more and no fewer. Otherwise "has changes" and "cancel reverts something" would disagree. The header comment currently says the class only snapshots and restores. It needs a sentence about the new query so it stays accurate.

Here is an example. The snapshot has `UseSystemWebProxy` = true, and the user sets it to false. Today nothing can report that. With the property, `HasChanges` is true. If the user sets it back to true, every live value matches its snapshot field again and `HasChanges` is false, even though the value was edited twice. After `ExecuteCancel`, all nine flags hold their snapshot values, so `HasChanges` reads false. A test should pin down these three cases: toggling one flag gives true, toggling it back gives false, and cancelling after a change gives false.

@@ -2,7 +2,8 @@
  * Snapshots and restores the PAMS server preferences. The constructor records the current value of
  * nine Settings.Default flags. On cancel, each flag is written back from that snapshot, which
  * undoes any change made to it since this instance was created. This override restores only these
- * nine flags.
+ * nine flags. It can also report whether any of the nine currently differs from its snapshot,
+ * which is exactly when a cancel would change something.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Modules.PAMS.Server.Properties;
@@ -43,6 +44,27 @@
             _oldShowDisabledTimedStatusRecordsOnTimeline = Settings.Default.ShowDisabledTimedStatusRecordsOnTimeline;
             _oldShowDisabledDevicesInReplayMode = Settings.Default.ShowDisabledDevicesInReplayMode;
         }
+
+
+        /// <summary>
+        /// True when any of the nine flags in Settings.Default no longer matches the value captured
+        /// at construction, i.e. when a cancel would actually revert something. Computed on each read.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Settings.Default.IsDataEditorToolEnabled != _oldIsDataEditorToolEnabled
+                    || Settings.Default.IsMasterDataEditorToolEnabled != _oldIsMasterDataEditorToolEnabled
+                    || Settings.Default.ShowServiceMeterReadingsOnTimeline != _oldShowServiceMeterReadingsOnTimeline
+                    || Settings.Default.ShowMiscTimedStatusRecordsOnTimeline != _oldShowMiscTimedStatusRecordsOnTimeline
+                    || Settings.Default.ShowParentMaterialNames != _oldShowParentMaterialNames
+                    || Settings.Default.ShowParentGeofenceNames != _oldShowParentGeofenceNames
+                    || Settings.Default.UseSystemWebProxy != _oldUseSystemWebProxy
+                    || Settings.Default.ShowDisabledTimedStatusRecordsOnTimeline != _oldShowDisabledTimedStatusRecordsOnTimeline
+                    || Settings.Default.ShowDisabledDevicesInReplayMode != _oldShowDisabledDevicesInReplayMode;
+            }
+        }
         
         
         protected override void ExecuteCancel()
